The rule tests can run a rule against only one realistic sale. The retail sale they build always has the same two lines, two units at 100 and one at 50, so conditions on the invoice total or the unit price are only ever tried against those figures. A test should be able to say which quantities and prices are sold, with tests that state nothing still getting today's sale. Use this to cover discount tiers on the taxed total, and line discounts at and around a price limit over more than two lines.

Venta builds a complete retail sale, but its content is fixed. It calls CreateLineaFacturaRetail twice with literal arguments, first for two units at 100 and then for one unit at 50, and numbers the lines 1 and 2 by index. A test can choose the categories and nothing else. Whatever a rule says about amounts or prices, it meets the same figures every time.

The group test shows the limit well. Its comment gives the taxed total as 244 + 61, so 305, and its two total conditions sit on either side of that at 300 and 310. That is a fair check for one amount. It says little about whether the total moves with the quantity, because nothing varies the quantity. A total that ignored the units sold in some other combination would go unnoticed.

The line condition has the same weakness. Linea.PrecioUnitario < 80 is tried against 100 and 50, both far from 80, so a rule that treated the limit as inclusive would give the same discounts of 0 and 10. With only two lines and one match, the test also cannot show that a line discount reaches several matching lines that are not next to each other.

I want the sale's lines to be an input of Venta. The simplest form that fits the file is a trailing params array of quantity and price pairs. A call that passes only the facade and the categories still compiles and arrives with an empty array, and in that case Venta falls back to the pairs 2 at 100 and 1 at 50. Those calls therefore get the same two lines, in the same order and with the same IDs as now.

I considered letting each test build Factura and FacturaLinea by hand, which is lighter. Such an invoice carries whatever amount the test types in, so a total condition would only confirm the test's own number. The value of Venta is that lines go through CreateLineaFacturaRetail and the invoice through CalculateFacturaTotals, so the amounts come from the facade. A second builder next to Venta would repeat the whole setup of product, client and cashier for no gain.

For the pairs I use Tuple with two ints, made by a small helper called Articulo, so that a call reads as a list of things sold. A dedicated class would be heavier than two numbers deserve. Ints are enough because the present calls pass whole literals in both positions, and an int converts implicitly to the wider numeric types those parameters probably have. The third amount in the call stays at 100 for every line, as it is for both lines today.

The IDs need care. Venta saves nothing, and the existing comment says the lines get distinct IDs by hand before totals and rules run. With a variable number of lines the two fixed assignments no longer work: a single line would make the access to index 1 fail, and a third line would keep whatever ID it was created with. Numbering each line right after it is added, from the collection's count, gives 1, 2, 3 and so on, and the default sale keeps 1 and 2.

Take a test that wants three units at 100. Under the present lines there is no way to ask for it, and the sale totals 305 regardless. With the pair 3 and 100, the sale has one line worth 300 before tax. The same rate that turns 200 into 244 makes it 366. A condition of more than 300 holds for both sales, but one unit at 50 comes to 61 and fails even a limit of 100, so the outcome now depends on what is sold.

That leads to the first new test, a theory with three tiers over 100, 200 and 300 giving 5, 8 and 12 percent. The sales total 61, 122, 183, 244 and 366, so they reach zero, one, one, two and three tiers. Since each higher tier also has the larger discount, the invoice should end with 0, 5, 5, 8 and 12. I assert both the entries applied and the discount kept, because either could be wrong while the other looks right. Three units at 50 and one unit at 100 land in the same tier by different routes, one through quantity and one through price.

The second new test sells four lines at 100, 50, 80 and 79 and runs two complementary line rules, 10 percent under 80 and 50 percent from 80 up. The expected discounts are 50, 10, 50 and 10. The line at exactly 80 is the one that matters: if the first rule took the limit as inclusive, that line would collect both discounts and the assertion would fail. The alternating pattern also shows that matching is done line by line.

The same test starts with an invoice rule on a total over 700. The four lines come to 718.58 with tax, while leaving out even the cheapest contribution, the single unit at 79, gives 622.20. The rule can only hold if all four lines are in the total. I give it the first position so that the line discounts that follow cannot have any bearing on it. I stay with Linea.PrecioUnitario and the taxed invoice total because the group test already runs conditions on both; a condition on the line's quantity would probably resolve as well, but that would be a separate thing to establish.

I also make the group test name its two lines in the call. Its outcome should not change, because they are exactly the default ones, but the 244 + 61 in its comment can then be worked out from the line below it. The summary on Venta has to stop promising two lines, and the description at the top of the file should mention that a test may choose them. What still has to be checked by running is that the facade accepts a single-line sale and returns an empty list, not null, when no tier is reached; I expect both to hold.

@@ -4,7 +4,8 @@
  * write the new IDs back into the objects they are given, or directly through a Store.NewContext
  * with ApplyChanges and SaveChanges. Regla builds an enabled rule with a unique name, and EnGrupo
  * wraps one in an unsaved group entry for EjecutarPromociones. Venta builds a full retail sale, so
- * that every path the rule editor offers can be checked against real line and invoice data.
+ * that every path the rule editor offers can be checked against real line and invoice data. A test
+ * that depends on what is sold names the lines of the sale with Articulo.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
             return new PromocionEnGrupo { IDPromocionEnGrupo = orden, Orden = orden, Promocion = Regla(0, condicion, accion) };
         }
 
+        static Tuple<int, int> Articulo(int cantidad, int precio)
+        {
+            // One line for Venta: the units sold and the unit price before tax.
+            return Tuple.Create(cantidad, precio);
+        }
+
         [Fact]
         public void BranchPromotionGroupIsNewUntilSavedThenReadWithItsPromotions()
         {
@@ -125,10 +132,11 @@
         }
 
         /// <summary>
-        /// A sale of two lines of one product, built as the point of sale builds it (CreateLineaFacturaRetail with the
+        /// A sale of one product, built as the point of sale builds it (CreateLineaFacturaRetail with the
         /// given categories, CalculateFacturaTotals), with every record that the rule editor's paths go through.
+        /// It has one line for each of the given articulos, or two lines, 2 x 100 and 1 x 50, when none is given.
         /// </summary>
-        static Factura Venta(CommonFacade facade, List<CategoriaProducto> categorias)
+        static Factura Venta(CommonFacade facade, List<CategoriaProducto> categorias, params Tuple<int, int>[] articulos)
         {
             var pesos = new Moneda { Codigo = "UYU", Nombre = "Pesos", Simbolo = "$" };
             var temporada = new Temporada { Codigo = "V", Nombre = "Verano", Activo = true };
@@ -144,16 +152,18 @@
             cliente.AddPropiedadExterna(new PropiedadExternaFactura { IDSistema = 4, Propiedad = "page_fan", Autorizado = true, Resultado = "2020" });
             var factura = new Factura { TipoDocumento = new TipoDocumento { Nombre = "Contado", CalculaImpuestos = true }, Moneda = pesos, FechaDocumento = DateTime.Today, Descuento = 10,
                 Sucursal = facade.Sucursal, POS = new POS { Numero = 1 }, ListaPrecio = new ListaPrecio { Nombre = "Minorista", Moneda = pesos }, Cajero = cajero, Vendedor = cajero, Cliente = cliente };
-            // Both lines use the same SKU and pass the given categories, so category values and
-            // SKU properties such as "Talle Euro" are recorded on each line. The second line
-            // differs in quantity and in its first price (50), which the rule in the group test
-            // tells apart with Linea.PrecioUnitario < 80.
-            factura.Lineas.Add(facade.CreateLineaFacturaRetail(sku, 2, pesos, 100, 100, facade.Sucursal, "{0} x {1};SKUEmpresa.SKU.Producto.Nombre;Cantidad", categorias, true));
-            factura.Lineas.Add(facade.CreateLineaFacturaRetail(sku, 1, pesos, 50, 100, facade.Sucursal, "{0} x {1};SKUEmpresa.SKU.Producto.Nombre;Cantidad", categorias, true));
-            // Venta saves nothing, so each line gets a distinct ID here by hand before totals are
-            // calculated and rules run.
-            factura.Lineas[0].IDFacturaLinea = 1;
-            factura.Lineas[1].IDFacturaLinea = 2;
+            if (articulos.Length == 0)
+                articulos = new[] { Articulo(2, 100), Articulo(1, 50) };
+            // Every line uses the same SKU and passes the given categories, so category values and
+            // SKU properties such as "Talle Euro" are recorded on each line. Lines differ only in
+            // quantity and in their first price.
+            foreach (var articulo in articulos)
+            {
+                factura.Lineas.Add(facade.CreateLineaFacturaRetail(sku, articulo.Item1, pesos, articulo.Item2, 100, facade.Sucursal, "{0} x {1};SKUEmpresa.SKU.Producto.Nombre;Cantidad", categorias, true));
+                // Venta saves nothing, so each line gets a distinct ID here by hand, counted from
+                // 1, before totals are calculated and rules run.
+                factura.Lineas[factura.Lineas.Count - 1].IDFacturaLinea = factura.Lineas.Count;
+            }
             facade.CalculateFacturaTotals(factura);
             return factura;
         }
@@ -256,7 +266,7 @@
             Assert.Equal(8.0, factura.DescuentoPromoReglas);
 
             // A product property that the line recorded, and the editor's invoice total (244 + 61 with tax).
-            var venta = Venta(facade, new List<CategoriaProducto> { new CategoriaProducto { Nombre = "Talle Euro" } });
+            var venta = Venta(facade, new List<CategoriaProducto> { new CategoriaProducto { Nombre = "Talle Euro" } }, Articulo(2, 100), Articulo(1, 50));
             var talle = EnGrupo(1, "true", "APPLYALLITEMDISCOUNT(10, Linea.TalleEuro = \"42\" AND Linea.PrecioUnitario < 80)");
             var total = EnGrupo(2, "Factura.SumaPreciosLineasConDtoIvaInc > 300", "APPLYINVOICEDISCOUNT(7)");
             var mayor = EnGrupo(3, "Factura.SumaPreciosLineasConDtoIvaInc > 310", "APPLYINVOICEDISCOUNT(9)");
@@ -264,6 +274,50 @@
             Assert.Equal(new[] { talle, total }, facade.EjecutarPromociones(venta, new List<PromocionEnGrupo> { talle, total, mayor }, new List<VariableNegocio>()).PromocionesAplicadas);
             // Only the second line (price 50 < 80, Talle Euro "42") gets the 10%.
             Assert.Equal(new[] { 0.0, 10.0 }, venta.Lineas.Select(l => l.DescuentoPromoReglas));
+            Assert.Equal(7.0, venta.DescuentoPromoReglas);
+        }
+
+        // With tax, the sales total 61, 122, 183, 244 and 366.
+        [Theory]
+        [InlineData(1, 50, 0, 0.0)]
+        [InlineData(1, 100, 1, 5.0)]
+        [InlineData(3, 50, 1, 5.0)]
+        [InlineData(2, 100, 2, 8.0)]
+        [InlineData(3, 100, 3, 12.0)]
+        public void InvoiceDiscountTierFollowsTheQuantityAndPriceSold(int cantidad, int precio, int aplicadas, double descuento)
+        {
+            var facade = Facade(Store.Instalacion());
+            var venta = Venta(facade, new List<CategoriaProducto> { new CategoriaProducto { Nombre = "Talle Euro" } }, Articulo(cantidad, precio));
+            var escalones = new List<PromocionEnGrupo>
+            {
+                EnGrupo(1, "Factura.SumaPreciosLineasConDtoIvaInc > 100", "APPLYINVOICEDISCOUNT(5)"),
+                EnGrupo(2, "Factura.SumaPreciosLineasConDtoIvaInc > 200", "APPLYINVOICEDISCOUNT(8)"),
+                EnGrupo(3, "Factura.SumaPreciosLineasConDtoIvaInc > 300", "APPLYINVOICEDISCOUNT(12)")
+            };
+
+            var resultado = facade.EjecutarPromociones(venta, escalones, new List<VariableNegocio>());
+
+            // Every tier that the total passes applies, and the highest of them is kept.
+            Assert.Equal(escalones.Take(aplicadas), resultado.PromocionesAplicadas);
+            Assert.Equal(descuento, venta.DescuentoPromoReglas);
+        }
+
+        [Fact]
+        public void LineDiscountsSplitTheLinesSoldAtThePriceLimit()
+        {
+            var facade = Facade(Store.Instalacion());
+            var venta = Venta(facade, new List<CategoriaProducto> { new CategoriaProducto { Nombre = "Talle Euro" } },
+                Articulo(1, 100), Articulo(5, 50), Articulo(2, 80), Articulo(1, 79));
+            // The four lines total 718.58 with tax, and no three of them reach 700.
+            var total = EnGrupo(1, "Factura.SumaPreciosLineasConDtoIvaInc > 700", "APPLYINVOICEDISCOUNT(7)");
+            var baratas = EnGrupo(2, "true", "APPLYALLITEMDISCOUNT(10, Linea.PrecioUnitario < 80)");
+            var caras = EnGrupo(3, "true", "APPLYALLITEMDISCOUNT(50, Linea.PrecioUnitario >= 80)");
+
+            var resultado = facade.EjecutarPromociones(venta, new List<PromocionEnGrupo> { total, baratas, caras }, new List<VariableNegocio>());
+
+            Assert.Equal(new[] { total, baratas, caras }, resultado.PromocionesAplicadas);
+            // The line at exactly 80 gets only the second discount.
+            Assert.Equal(new[] { 50.0, 10.0, 50.0, 10.0 }, venta.Lineas.Select(l => Math.Round(l.DescuentoPromoReglas, 6)));
             Assert.Equal(7.0, venta.DescuentoPromoReglas);
         }
 
